The cultivation config can say which rank a row has, but nothing answers the question the other way round. A screen that wants to list the ranks in order, show the rows belonging to one rank, or move on from one row to the following one has no way to ask for that.

Please make the loaded rows browsable by rank: the ranks lowest first, the rows of a rank by ascending id, and the row that follows a given id, carrying on into the next rank that has rows. Unknown ranks and ids should give an empty result, not an error. Existing queries keep their results.

The manager holds its rows in one dictionary, dic, keyed by id. That suits a caller who already has an id, and the rank query works that way: it takes a copyId and gives the row's rank, or 0 for an id that is not loaded. Nothing in the class goes from a rank to its rows. The place where such an index would naturally be prepared, analyse(), has an empty body, so the only organisation the data has is the id key.

The need is real because rank is what the screens present. The practice copy view turns the rank of a CopyId into a selected index by subtracting 1, so ranks are treated as steps counted from 1. A screen built around those steps soon wants to know which steps exist, what sits on each, and what comes after the current entry. Today it would have to probe ids one at a time and group the results itself, without knowing which ids to probe.

I want the grouping built once, in analyse(), not on each query. Apart from Destroy() clearing them, the rows only change when the table is loaded, so a prepared index cannot drift from dic as long as analyse() runs after dic has been assigned and Destroy() clears the index too; I should confirm that load() calls it in that order. Scanning dic inside every query would also work, but each of the three questions needs ordering as well as filtering, and repeating a sort in each would scatter one rule over three methods.

Two fields are enough. rankDic maps a rank to its rows, and rankList holds the ranks that occur. To fill them I take the keys of dic, sort them, and walk the rows in that order, adding each row to the list for its rank. Every list then comes out in ascending id order without a sort of its own. It also means I only ever sort plain integers, so no custom comparison over row objects is needed.

I do not want to lean on the order in which a dictionary happens to enumerate, which is why the ids and the ranks are both sorted explicitly. Take three rows: id 3 with rank 1, id 1 with rank 2, and id 2 with rank 1. At present those three are reachable only by id, and analyse() does nothing with them. Afterwards the sorted ids are 1, 2, 3, rank 1 holds rows 2 and 3, rank 2 holds row 1, and the rank list reads 1, 2 even though rank 2 is met first.

The following row is defined by rank first and id second. With the same rows, asking for the one after id 2 gives row 3, because it is next within rank 1. Asking after id 3 gives row 1, the first of rank 2, although its id is lower. Asking after id 1 gives null, since no higher rank exists. Simply looking up id plus one would answer the second case wrongly, and it would stop at any gap in the ids.

Gaps between ranks deserve the same care. If a table has ranks 1 and 3 only, the step after the last row of rank 1 should be the first row of rank 3. Finding the current rank's position in rankList and moving one place along does this, whereas adding 1 to the rank number would look for rank 2 and find nothing. Each rank in the list has at least one row, because its list is created only when a row is about to go into it, so taking the first entry is safe.

For missing input I follow what the class already does. An id that is not loaded gives null from the following-row query, which is also what the last row gives, so a caller who must tell the two apart should look up the id first. A rank without rows gives an empty list, so a screen can loop over it without a check. A row whose rank is 0 would be listed under rank 0 like any other, and I see no reason to filter it out.

The stored reward list is handed out and shared when no activity drops apply, but I do not want to repeat that for the rank lists. A screen might well sort or trim what it receives, and doing so on the stored list would quietly change which row follows which. So both list queries return a fresh list. The row objects inside are still the stored ones, and copying a list of references costs little.

Destroy() clears dic when it is set, and the index has to go with it. Otherwise the rank queries would go on returning rows that the id lookup no longer finds. I clear both new fields under the same kind of null check. The header comment also needs mending: it counts two kinds of query and says every query reads dic, and neither will hold. The rule that load() comes first does still hold, and the new queries depend on it too.

A test should use a small table with ids out of step with ranks, like the three rows above, plus a gap between ranks. It should pin down the rank order, the id order within a rank, the step within a rank, the step across the gap, and null after the last row and for an unknown id such as 99. It should also alter a returned list and ask again to see that the answer is unchanged, and check that a second load replaces the index instead of adding to it.

@@ -1,7 +1,9 @@
 /*
- * Loads cultivation rows keyed by id and answers two kinds of query: rank lookups and reward
- * display lists. The reward lists can be extended with activity-drop rewards from
- * ConfigActivityDropsMgr. load() has to run first, since every query reads dic.
+ * Loads cultivation rows keyed by id and answers three kinds of query: rank lookups, rank
+ * browsing (ranks in order, rows of a rank, the row after a given one) and reward display
+ * lists. The reward lists can be extended with activity-drop rewards from
+ * ConfigActivityDropsMgr. load() has to run first, since every query reads dic or the rank
+ * index that analyse() builds from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +15,18 @@
     public class ConfigCultivationMgr : HotSingleton<ConfigCultivationMgr>
     {
         private Dictionary<int, ConfigCultivationVO> dic;
+        // Rows of each rank by ascending id, and the ranks that have rows, lowest first.
+        private Dictionary<int, List<ConfigCultivationVO>> rankDic;
+        private List<int> rankList;
         
         public override void Destroy()
         {
             if(dic!=null) 
                 dic.Clear();
+            if(rankDic!=null)
+                rankDic.Clear();
+            if(rankList!=null)
+                rankList.Clear();
         }
 		
         protected override void Init()
@@ -58,12 +67,50 @@
         
         private void analyse()
         {
-            
+            // Walking the ids in order leaves the rows of every rank sorted by id.
+            List<int> idList = new List<int>(dic.Keys);
+            idList.Sort();
+
+            Dictionary<int, List<ConfigCultivationVO>> temp = new Dictionary<int, List<ConfigCultivationVO>>();
+            for(int i = 0; i < idList.Count; i++)
+            {
+                ConfigCultivationVO vo = dic[idList[i]];
+                if(!temp.ContainsKey(vo.rank))
+                {
+                    temp.Add(vo.rank, new List<ConfigCultivationVO>());
+                }
+                temp[vo.rank].Add(vo);
+            }
+
+            rankDic = temp;
+            rankList = new List<int>(temp.Keys);
+            rankList.Sort();
         }
 
         public void complete()
         {
             
+        }
+
+        /// <summary>
+        /// Gives every rank that has rows, lowest first. The list is the caller's own copy.
+        /// </summary>
+        public List<int> getRankList()
+        {
+            return new List<int>(rankList);
+        }
+
+        /// <summary>
+        /// Gives the rows of a rank by ascending id, or an empty list for a rank without rows.
+        /// The list is the caller's own copy.
+        /// </summary>
+        public List<ConfigCultivationVO> getVOListByRank(int rank)
+        {
+            if (rankDic.ContainsKey(rank))
+            {
+                return new List<ConfigCultivationVO>(rankDic[rank]);
+            }
+            return new List<ConfigCultivationVO>();
         }
 
         /// <summary>
@@ -76,6 +123,24 @@
                 return dic[copyId].rank;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the row after copyId: the next id of the same rank, else the first row of the
+        /// next rank that has rows. Null for the last row and for an id that is not loaded.
+        /// </summary>
+        public ConfigCultivationVO getNextVO(int copyId)
+        {
+            ConfigCultivationVO vo = getVO(copyId);
+            if (vo == null) return null;
+
+            List<ConfigCultivationVO> sameRank = rankDic[vo.rank];
+            int next = sameRank.IndexOf(vo) + 1;
+            if (next < sameRank.Count) return sameRank[next];
+
+            int nextRank = rankList.IndexOf(vo.rank) + 1;
+            if (nextRank < rankList.Count) return rankDic[rankList[nextRank]][0];
+            return null;
         }
 
         public List<List<int>> getRewardShow(int isActivityDrops, int key) {
